The online tests leave several paths unchecked. Every stored lap uses the same motorcycle and replay lines, so the motorcycle mapping and the written replay are barely tested. No test uploads a lap from a non-Android host and then races it by its code, so the round trip is unchecked. No shown time goes past one minute. The world-score replay is checked only by its first line. The unknown-code case does not confirm that multiplayer stays off. I want these cases pinned down so regressions in the challenge and score screens show up.

The fixture helper `Store` builds a `Lap` with `moto` fixed at 2 and `data` fixed at two replay lines. Every test that calls it therefore exercises only one motorcycle and one replay body. The world-score test can check that motorcycle 2 shows as moto_3, but it cannot tell a correct index mapping from a constant. The challenge test reads the replay file with `StartsWith`, and the prefix it checks ends at the first of those fixed lines. A second lap whose replay wrongly kept the first lap's lines would pass as long as the header matched.

The first change is to let `Store` take the motorcycle and the replay data as optional parameters. Their defaults are 2 and the existing two lines, so every current call keeps building the same lap. The alternative is a separate builder used only by the new cases. That would duplicate the id rule, which is that ids follow the list count. Keeping one helper keeps that rule in one place. I also update the doc comment, since "every stored lap uses motorcycle 2" stops being true.

In the challenge test, the menu sends the typed code as an `id` to `ServletDataById`, and the screen shows name, track and raw milliseconds. I want to show that a second code fetches a different lap and fully replaces the earlier rival. After the race to Ann's jerez lap, I store Bob on circuit 16 with motorcycle 0 and a single line "300 42 0 0". He gets id 2. I restart and type 2. The texts should read "Name: Bob|Track: phillip island|Time: 12000". The replay should start with "Bob\n0\n16\nUnknown\n0\n12000\n300 42 0 0\n" and must not contain Ann's "100 42 0 0". Playing should set the track to phillip island, turn multiplayer on, and set gold_time to 17.5, the target the world-score test already ties to that track.

The unknown-code test already asserts that Play leaves the level at menu and writes no replay file. It does not assert the multiplayer flag. The challenge test does check, for code 7, that `multiplayer` stays 0. The paced variant with an empty code and then code 7 deserves the same check, because a race started against a missing rival is exactly what that flag would reveal. I add the assertion next to the level check and extend the comment to say multiplayer stays unset.

The upload test starts on Android and checks that the stored lap carries android 1. Its comment says this is because of the platform. The opposite case is untested: a plain `Start()` should upload android 0. The test also never uses the code the server returns. I add a case that writes a jerez best lap from a plain start, with `jerez_lap1` at 25.25 and 25250 ms in the file. It loads the challenge scene and waits for `Code` to read "1". It then expects "jerez|0:25.250" and a stored lap reading "Ann 1 1 25250 0", with the two replay lines intact.

I avoid `CodeMobile` and Share in that case. Both are tied to the Android intent path, and a non-Android host may not show them. The case then restarts the game and types the code in the challenge menu. This relies on the fixture server keeping its laps across `Start()`, which the world-score test already relies on when it taps Next after a second `Start()`.

The round trip should show "Name: Ann|Track: jerez|Time: 25250". The downloaded replay should begin "Ann\n1\n1\nUnknown\n0\n25250\n" followed by both lines. The `Lap` the server stores has no language field, so the English written locally should probably come back as Unknown. The first challenge test's comment describes the language line the same way.

25.25 is exact in binary, so the float pref and the 25250 ms in the file agree, just as 12.5 and 12500 do in the qatar case. Which of the two the upload reads does not change the expectation.

In the world-score test, the replay check is only `StartsWith("Bob\n")`, which says nothing about motorcycle, circuit or time. Bob's lap is the id 2 lap stored with the default helper values. Following the header layout the first test documents, the file should start "Bob\n2\n16\nUnknown\n0\n12000\n100 42 0 0\n". Sharpening that assertion costs nothing and catches a swapped field.

Every shown time is under a minute: 0:12.000, 0:12.500 and 0:15.000. A formatter that ignored minutes, or printed seconds past 59, would pass. I add a world-score case on circuit 17 with Dee at 75500 ms on motorcycle 0 with android 0, and Eve at 61000 ms on motorcycle 1 with android 1.

Reached by tapping Next from phillip island, the track should show as valencia, and rows are ordered by time. Row 1 should read "Eve 1:01.000 android" and row 2 "Dee 1:15.500 apple". Taking 75500 as an example, the current tests have nothing to say about it. Under the new case it must render as 1:15.500, and 61000 as 1:01.000, which also pins the zero-padding of seconds.

The same case checks the motorcycles. If motorcycle 2 shows as moto_3, then 1 should show as moto_2 and 0 as moto_1, so I expect "moto_2 moto_1" across rows 1 and 2. With two laps there is no third row, so `Play3` should be null.

Tapping Play2 races Dee, who is id 1, since Dee was stored first. The request should be `ServletDataById?id=1`. The scene should move to profile, and the replay should start "Dee\n0\n17\nUnknown\n0\n75500\n" with the default first line. The track pref should be valencia.

No existing expectation is loosened. The old calls to `Store` compile unchanged thanks to the optional parameters, and each new check sits alongside the ones already there.

@@ -10,17 +10,17 @@
 
 public class OnlineTests : Game {
 	/// <summary>
-	/// Ids follow the list count, so the first stored lap gets id 1; every stored lap uses
-	/// motorcycle 2 and the same two replay lines.
+	/// Ids follow the list count, so the first stored lap gets id 1; unless given, a stored lap
+	/// uses motorcycle 2 and the same two replay lines.
 	/// </summary>
-	private void Store(string name, int circuit, int time, int android) {
+	private void Store(string name, int circuit, int time, int android, int moto = 2, string data = "100 42 0 0\n200 42 0 0.1\n") {
 		Lap lap = new Lap();
 		lap.id = server.laps.Count + 1;
 		lap.nombre = name;
-		lap.moto = 2;
+		lap.moto = moto;
 		lap.circuito = circuit;
 		lap.tiempo = time;
-		lap.data = "100 42 0 0\n200 42 0 0.1\n";
+		lap.data = data;
 		lap.android = android;
 		server.laps.Add(lap);
 	}
@@ -48,6 +48,20 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("multiplayer", 0));
 		// The rival's track sets the medal targets, here jerez's gold of 25.5 s.
 		Assert.Equal(25.5f, PlayerPrefs.GetFloat("gold_time", 0f));
+		// A second lap gets id 2; it rides motorcycle 0 on phillip island with its own replay
+		// line, and loading it replaces the earlier rival and replay file.
+		Store("Bob", 16, 12000, 0, 0, "300 42 0 0\n");
+		Start();
+		Run("tap MenuScoresChallenge");
+		Assert.Contains("ServletDataById?id=2\n", Run("type 2"));
+		Until(() => Text("MultiplayerLoading") == "Ready!");
+		Assert.Equal("Name: Bob|Track: phillip island|Time: 12000", Text("MultiplayerName") + "|" + Text("MultiplayerTrack") + "|" + Text("MultiplayerTime"));
+		Assert.StartsWith("Bob\n0\n16\nUnknown\n0\n12000\n300 42 0 0\n", File.ReadAllText(DataFile("vs_replay.rep")));
+		Assert.DoesNotContain("100 42 0 0", File.ReadAllText(DataFile("vs_replay.rep")));
+		Assert.Contains("level profile", Run("tap ButtonPlay"));
+		Assert.Equal("phillip island", PlayerPrefs.GetString("track"));
+		Assert.Equal(1, PlayerPrefs.GetInt("multiplayer", 0));
+		Assert.Equal(17.5f, PlayerPrefs.GetFloat("gold_time", 0f));
 	}
 
 	[Fact]
@@ -57,11 +71,12 @@
 		host.paced = true;
 		Run("tap MenuScoresChallenge", "type ", "wait 1.5");
 		Assert.Equal("Loading...", Text("MultiplayerLoading"));
-		// Neither an empty code nor an unknown one leaves Loading..., and Play then does nothing
-		// and no replay file is written.
+		// Neither an empty code nor an unknown one leaves Loading..., and Play then does nothing:
+		// no replay file is written and multiplayer stays unset.
 		Run("tap MenuScoresChallenge", "type 7", "wait 1.5", "tap ButtonPlay");
 		Assert.Equal("Loading...", Text("MultiplayerLoading"));
 		Assert.Equal("menu", Engine.loadedLevel);
+		Assert.Equal(0, PlayerPrefs.GetInt("multiplayer", 0));
 		Assert.False(File.Exists(DataFile("vs_replay.rep")));
 	}
 
@@ -86,6 +101,29 @@
 		Assert.Equal("88 42 0 0\n92 42 0 0.1\n", lap.data);
 		Assert.Contains("java com.unity3d.Plugin.IntentFacade.OpenIntent(1)", Run("tap Share"));
 		Assert.Contains("level qatar", Run("tap Respawn"));
+	}
+
+	[Fact]
+	public void ALapUploadedOffAndroidCanBeChallengedByItsCode() {
+		Start();
+		PlayerPrefs.SetString("track", "jerez");
+		PlayerPrefs.SetFloat("jerez_lap1", 25.25f);
+		File.WriteAllText(DataFile("jerez_bestlap.rep"), "Ann\n1\n1\nEnglish\n0\n25250\n88 42 0 0\n92 42 0 0.1\n");
+		Assert.Contains("ServletStoreLap", Load("challenge"));
+		Until(() => Text("Code") == "1");
+		Assert.Equal("jerez|0:25.250", Text("Track") + "|" + Text("Time"));
+		Lap lap = server.laps[0];
+		// Started off Android, the upload carries android 0; jerez is circuit 1.
+		Assert.Equal("Ann 1 1 25250 0", lap.nombre + " " + lap.moto + " " + lap.circuito + " " + lap.tiempo + " " + lap.android);
+		Assert.Equal("88 42 0 0\n92 42 0 0.1\n", lap.data);
+		// The shown code is the lap id, so typing it in the challenge menu races this lap.
+		Start();
+		Run("tap MenuScoresChallenge");
+		Assert.Contains("ServletDataById?id=1\n", Run("type 1"));
+		Until(() => Text("MultiplayerLoading") == "Ready!");
+		Assert.Equal("Name: Ann|Track: jerez|Time: 25250", Text("MultiplayerName") + "|" + Text("MultiplayerTrack") + "|" + Text("MultiplayerTime"));
+		// The downloaded replay keeps the uploaded lines, but the language comes back as Unknown.
+		Assert.StartsWith("Ann\n1\n1\nUnknown\n0\n25250\n88 42 0 0\n92 42 0 0.1\n", File.ReadAllText(DataFile("vs_replay.rep")));
 	}
 
 	[Fact]
@@ -118,7 +156,8 @@
 		server.laps.AddRange(laps);
 		Assert.Contains("ServletDataById?id=2\n", Run("tap Play2"));
 		Until(() => Engine.loadedLevel == "profile");
-		Assert.StartsWith("Bob\n", File.ReadAllText(DataFile("vs_replay.rep")));
+		// The replay holds Bob's motorcycle, circuit and time ahead of his replay lines.
+		Assert.StartsWith("Bob\n2\n16\nUnknown\n0\n12000\n100 42 0 0\n", File.ReadAllText(DataFile("vs_replay.rep")));
 		Assert.Equal(1, PlayerPrefs.GetInt("multiplayer", 0));
 		// Racing a phillip island lap sets that track's gold target of 17.5 s.
 		Assert.Equal(17.5f, PlayerPrefs.GetFloat("gold_time", 0f));
@@ -131,4 +170,26 @@
 		Assert.Equal("valencia", Text("Track"));
 		Assert.Contains("ServletScoresByCircuit?circuito=16\n", Run("tap Previous"));
 	}
+
+	[Fact]
+	public void WorldScoresShowMinutesAndEachMotorcycle() {
+		Store("Dee", 17, 75500, 0, 0);
+		Store("Eve", 17, 61000, 1, 1);
+		Start();
+		Run("tap MenuScoresPhillip");
+		Assert.Contains("ServletScoresByCircuit?circuito=17\n", Run("tap Next"));
+		Until(() => Find("Play2") != null);
+		Assert.Equal("valencia", Text("Track"));
+		// Rows still run by time, and a lap over a minute shows its minutes before the colon.
+		Assert.Equal("Eve 1:01.000 android", Text("Name1") + " " + Text("Time1") + " " + Find("Platform1").renderer.material.name);
+		Assert.Equal("Dee 1:15.500 apple", Text("Name2") + " " + Text("Time2") + " " + Find("Platform2").renderer.material.name);
+		// Motorcycles 1 and 0 show as moto_2 and moto_1.
+		Assert.Equal("moto_2 moto_1", Find("Moto1").renderer.material.mainTexture.name + " " + Find("Moto2").renderer.material.mainTexture.name);
+		Assert.Null(Find("Play3"));
+		// Racing the slower lap, id 1, writes its replay with motorcycle 0.
+		Assert.Contains("ServletDataById?id=1\n", Run("tap Play2"));
+		Until(() => Engine.loadedLevel == "profile");
+		Assert.StartsWith("Dee\n0\n17\nUnknown\n0\n75500\n100 42 0 0\n", File.ReadAllText(DataFile("vs_replay.rep")));
+		Assert.Equal("valencia", PlayerPrefs.GetString("track"));
+	}
 }
